Event details do not always go away when they should. If a selected event's details are set to null or an empty string, the details element drawn earlier stays on the canvas through later layouts. Replacing the axis clears the old axis's titles but leaves its details behind. Applying a template runs the first layout before the timeline's current details canvas is known. After any layout, the canvas should hold details only for selected events that have something to show. An axis change should start with none from the old axis, and template application should use the current canvas from the start.

The details canvas is meant to mirror the entries handed to ArrangeDetailses, which the timeline calls with its selected entries. The method makes two passes: one takes away elements that no longer belong, and the other arranges what remains. The trouble is that the two passes disagree about what belongs.

The first pass drops an element only when the thumb is not visible or the element's entry is missing from the list. The second pass, in ArrangeEntryDetails, returns early when the entry's Details is null or an empty string. An entry that is still selected but has lost its details satisfies neither removal condition and is then skipped by the arranging pass. Its element stays on the canvas, and nothing in that pass refreshes it.

Take a selected entry with Details set to "Launch" and a visible thumb. A layout creates its element and puts it on the canvas. Now Details becomes an empty string and another layout runs. Under the present lines, entries.Contains is true, so the element is kept, and ArrangeEntryDetails returns at the empty string check without calling SetProperties. With the new lines, HasDetails is false, so the element is released and entry.EventDetails becomes null. If Details later becomes "Landing", the usual creation path gives the entry a new element.

The natural cure is to make both passes ask the same question. I put the null and empty string test into HasDetails and use it both for removal and for the early return, so the two cannot drift apart again. The alternative is to remove the element inside ArrangeEntryDetails just before it returns. That would fix this one case, but it would split removal across two methods when the first pass already exists for that job.

HasDetails has to keep its current meaning exactly. Details that are not a string, such as an element or a data object, still count as content, because the cast gives null and null is not equal to string.Empty. A string of blanks also still counts, since the present test rejects only the empty string, and I see no reason to widen it here.

The removal loop has a second weakness in the same place. It casts each child to EventDetails and checks the result for null, but only after reading eventDetails.EventEntry in the outer condition. With a visible thumb, any other kind of child on the canvas would throw before the check could help. I move the null test to the front of the condition, so foreign children are simply left alone. The short-circuit order also means HasDetails runs only for an entry that is in the list.

The axis setter has a related gap. When the pane already holds an axis, it clears both title panels because those titles were laid out against that axis, yet the details were positioned against the same axis and stay. With one details element on the canvas and a new axis that is not yet valid, the layout that follows probably stops before it reaches the details, so the old element remains: one child under the present lines, none under the new ones. ClearEventDetails runs in that branch, next to the title clearing. When the new axis is valid, selected entries get fresh elements instead of reusing the old ones, which is also what happens today when an entry is deselected and selected again.

Release needs more than emptying the Children collection. The existing loop also sets the entry's EventDetails to null and clears Title and Details, and without that the entry would keep pointing at a discarded element. I move those statements unchanged into ReleaseEventDetails so that the layout pass and the axis change share them. ClearEventDetails walks the canvas backwards because each release shrinks the collection, and it does nothing when there is no canvas, so replacing the axis does not gain a new way to fail.

OnApplyTemplate has the assignments in the wrong order. Setting Axis runs a layout, but DetailsCanvas is assigned only afterwards, so that layout works with null the first time or with the previous canvas later on. The size check in ArrangeDetailses probably hides this on a first load, when the control has no size yet. Assigning the canvas first removes that dependence, and an element still sitting on an older canvas is moved over by the branch in ArrangeEntryDetails that already handles a detached element.

Tests should select an entry, lay out, set its Details to null and then to an empty string, and check each time that the canvas is empty and the entry's EventDetails is null. They should also pin that object details survive, that restoring text brings an element back, that a foreign child on the canvas is left in place, and that swapping in an invalid axis leaves no details behind. For the template, it is enough to check that the layout started by the Axis assignment already uses the timeline's current canvas.

@@ -114,10 +114,11 @@
 					return;
 				}
 
-				// When the pane already holds an axis, the title panels are cleared along with it,
-				// since those titles were laid out against that axis.
+				// When the pane already holds an axis, the event details and the title panels are
+				// cleared along with it, since both were laid out against that axis.
 				if (this.AxisPane.Children.Count > 0)
 				{
+					this.ClearEventDetails();
 					this.TitlesPanelBottomOrRight.Children.Clear();
 					this.TitlesPanelTopOrLeft.Children.Clear();
 					this.AxisPane.Children.Clear();
@@ -269,9 +270,9 @@
 			if (this.Timeline != null)
 			{
 				// Setting Axis last runs ArrangeElements, if the axis pane was found, only after
-				// every panel is in place.
+				// every panel and the details canvas are in place.
+				this.DetailsCanvas = this.Timeline.DetailsCanvas;
 				this.Axis = this.Timeline.Axis;
-				this.DetailsCanvas = this.Timeline.DetailsCanvas;
 			}
 		}
 		#endregion // Overrides
@@ -384,19 +385,16 @@
 			// get the visible entries
 			bool isThumbVisible = IsThumbVisible() && this.Axis.Visibility == Visibility.Visible;
 
-			// remove all details of non visible entries
+			// remove all details of non visible entries and of entries with nothing to show
 			for (int i = this.DetailsCanvas.Children.Count - 1; i >= 0; i--)
 			{
 				EventDetails eventDetails = this.DetailsCanvas.Children[i] as EventDetails;
-				if (!isThumbVisible || !entries.Contains( eventDetails.EventEntry))
-				{
-					if (eventDetails != null)
-					{
-						eventDetails.EventEntry.EventDetails = null;
-						eventDetails.Title = null;
-						eventDetails.Details = null;
-						ClearParent(eventDetails);
-					}
+				if (eventDetails != null
+					&& (!isThumbVisible
+						|| !entries.Contains(eventDetails.EventEntry)
+						|| !HasDetails(eventDetails.EventEntry)))
+				{
+					ReleaseEventDetails(eventDetails);
 				}
 			}
 
@@ -412,16 +410,15 @@
 			}
 		}
 
+		private static bool HasDetails(EventEntry entry)
+		{
+			return entry.Details != null && (entry.Details as string) != string.Empty;
+		}
+
 		private void ArrangeEntryDetails(EventEntry entry)
 		{
 			// Entries whose details are null or an empty string get no details element.
-			if (entry.Details == null)
-			{
-				return;
-			}
-
-			string s = entry.Details as string;
-			if (s != null && s == string.Empty)
+			if (!HasDetails(entry))
 			{
 				return;
 			}
@@ -543,6 +540,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlinks a details element from its entry and takes it off its canvas.
+		/// </summary>
+		private static void ReleaseEventDetails(EventDetails eventDetails)
+		{
+			eventDetails.EventEntry.EventDetails = null;
+			eventDetails.Title = null;
+			eventDetails.Details = null;
+			ClearParent(eventDetails);
+		}
+
+		private void ClearEventDetails()
+		{
+			if (this.DetailsCanvas == null)
+			{
+				return;
+			}
+
+			// Each release removes a child, so the canvas is walked backwards.
+			for (int i = this.DetailsCanvas.Children.Count - 1; i >= 0; i--)
+			{
+				EventDetails eventDetails = this.DetailsCanvas.Children[i] as EventDetails;
+				if (eventDetails != null)
+				{
+					ReleaseEventDetails(eventDetails);
+				}
+			}
+		}
+
 		internal void DrawGridLines()
 		{
 			this.ClearGridLines();
